When part of the spikes/block ability button is not wired up, the component fails with a bare null reference that does not say which part is absent. Show can fail after it has already activated the button, leaving it half switched, and UpdateFill fails the same way on every call while the background is missing.

Make both report the problem in a message that names the object and what is missing, without throwing. Show should list all missing parts at once and leave the button untouched. A missing background should be reported once per component, not on every call. Correctly wired buttons must behave as before.

Show begins by calling button.SetActive(true) and only then goes on to the icons. Nothing checks that the pieces it works with are there. If button is unassigned, the first statement throws. If another piece is absent, the button has already been activated by the time the exception arrives. The exception identifies a method and perhaps a line, but not the field somebody has to fill in, and it reveals only the first gap.

Take spike mode with button assigned and spriteBlock left empty, on an object called Hud. Today the button is activated, speedMore5 is true, and spriteBlock.SetActive(false) throws. The player gets an active button whose icon was never settled, and whoever called Show is interrupted too. With the new check the button is not activated, and the console shows "PlayerSpikesBlock on 'Hud' cannot show the ability button, missing: spriteBlock". If blockCount is empty as well, the same message ends in "spriteBlock, blockCount", so one run is enough to fix both.

UpdateFill has the same weakness in a noisier form. It works out a fill and then writes it to background.fillAmount, so a missing background throws whatever the timers hold. With no wait running the fill is 0, Clamp01 keeps it at 0, and the write still fails. Its job is to follow a countdown, so it is probably called every frame, which means one wiring mistake becomes a stream of identical exceptions. I check background first, log one error, remember that in backgroundReported, and return.

The obvious alternative is to validate once in Awake. I don't want that here: MatchScene obtains this component through Part<PlayerSpikesBlock>(go, "PlayerSpikesBlock"), which probably attaches it at run time. Awake would then run before anyone had a chance to assign the fields, and a perfectly good button would be reported as broken. Checking at the moment of use avoids depending on that order, and a field assigned late is simply picked up on the next call.

I also considered throwing an exception with a better text. That would fix the wording but still cut short the caller's work over one HUD element. Logging an error and returning keeps the fault loud in the console while the rest of the caller can proceed. It is a visible difference for anyone who relied on the exception, but catching a null reference from a HUD call seems an unlikely thing to depend on. Passing the component as the log context also lets a click on the message select the object in the editor.

The check for Show sits before its first change, so a refused call has no effect on the button: if it was hidden it stays hidden, and if it was active it keeps its earlier look. The list covers button, the UIButton component on it, spriteBlock, spriteSpikes and blockCount. The component gets its own entry because button can be assigned to an object that lacks it, and "button" alone would send someone to the wrong place. When button itself is missing I skip the component lookup, since there is nothing to look on. I leave background out of this list on purpose: only the cooldown fill needs it, and its absence should not stop the button from appearing.

The two reports differ in frequency. Show logs on every refused call, because each one is a separate request that was not carried out. UpdateFill logs once per component for its lifetime. If a background is assigned later, the fill works from then on, and if it disappears again the method returns quietly. I accept that in exchange for a single simple flag.

A test should pin down four things: Show with spriteBlock and blockCount both empty logs one error naming both and leaves an inactive button inactive; a button without a UIButton is reported by that component and the button object's name; two UpdateFill calls without a background give one error and no exception; and a fully wired component logs nothing, activates its button, and still receives the clamped fill on its background.

@@ -4,6 +4,7 @@
  * the count label, and enables the button only while the active counter is above zero. UpdateFill
  * turns the active cooldown timer into a fill amount on the background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -30,6 +31,9 @@
     public ObscuredFloat timeWaitBlock;
     public ObscuredBool speedMore5;
 
+    // UpdateFill is called repeatedly, so a missing background is reported only once.
+    private bool backgroundReported;
+
     public void Init()
     {
         spikesCount = spikesMax;
@@ -38,6 +42,15 @@
 
     public void Show()
     {
+        // All parts are checked before the first change, so a badly wired button is left as it was
+        // instead of half switched.
+        string missing = FindMissingParts();
+        if (missing != null)
+        {
+            Debug.LogError("PlayerSpikesBlock on '" + name + "' cannot show the ability button, missing: " + missing, this);
+            return;
+        }
+
         button.SetActive(true);
         if (speedMore5)
         {
@@ -77,6 +90,16 @@
 
     public void UpdateFill()
     {
+        if (background == null)
+        {
+            if (!backgroundReported)
+            {
+                backgroundReported = true;
+                Debug.LogError("PlayerSpikesBlock on '" + name + "' cannot show the cooldown, missing: background", this);
+            }
+            return;
+        }
+
         float fill = 0;
         if (speedMore5)
         {
@@ -109,4 +132,31 @@
         // going negative.
         background.fillAmount = Mathf.Clamp01(fill);
     }
+
+    // Lists every part Show needs but does not have, or returns null when all are present.
+    private string FindMissingParts()
+    {
+        List<string> missing = new List<string>();
+        if (button == null)
+        {
+            missing.Add("button");
+        }
+        else if (button.GetComponent<UIButton>() == null)
+        {
+            missing.Add("UIButton component on '" + button.name + "'");
+        }
+        if (spriteBlock == null)
+        {
+            missing.Add("spriteBlock");
+        }
+        if (spriteSpikes == null)
+        {
+            missing.Add("spriteSpikes");
+        }
+        if (blockCount == null)
+        {
+            missing.Add("blockCount");
+        }
+        return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : null;
+    }
 }
